Icon hashes for record sub-types and view kinds can only be derived today. A sub-type always gets the record hash with its lower-cased name appended, and every view kind gets the plain view hash. An object type therefore cannot state that one sub-type or view kind has an icon hash of its own.

Let an object type optionally supply hashes for individual sub-types and view kinds, matched without regard to case. Names differing only in case should be rejected, and an empty hash should count as not supplied. Anything not supplied must keep today's hash, and existing construction must keep working.

The icon definition receives three hashes at construction: one for the record, one for the view and one for the link-with icon. Everything finer grained is computed from the first two. When a sub-type is not yet in the cache, its icon is created with the record hash, an underscore and the lower-cased sub-type. When a view kind is not yet in the cache, its icon is created with the view hash exactly as it stands, and the kind travels as a separate argument.

That leaves no way to describe an exception. If one sub-type has artwork that is versioned separately from the record icon, its hash still follows the record hash, because the only inputs are the record hash and the name. View kinds are more restricted still: all kinds of one object type share a single hash. The hash probably serves to tell one version of an icon from another, so having to move the record or view hash in order to move one dependent icon is the awkward part. The cause is simply that the constructor has no input for it.

With concrete values: for a record hash of "abc", the sub-type "Task" gives "abc_task" today, and nothing a caller passes can make it anything else short of changing "abc" for every other sub-type too. For a view hash of "def", the view kinds "list" and "gallery" both give "def". After the change, supplying "f00d" under the key "task" makes "Task" yield "f00d", while a sub-type "Bug" still yields "abc_bug". Supplying "beef" for "Gallery" makes "gallery" yield "beef", and "list" stays at "def".

I add the input as two optional constructor parameters, recordSubTypeHashes and viewKindHashes, both defaulting to null. ObjectTypeDefinition already constructs this class, and a call that passes the existing four arguments still compiles and produces the same hashes. The parameter names and order of the first four stay as they are, so both positional and named arguments keep working. A second constructor would do the job as well, but it would have to chain to the first or repeat the assignments, for no gain. To make use of the new input, ObjectTypeDefinition probably needs a way to pass the hashes on; that is a separate step.

The alternative the code itself suggests is a setter or a registration method that fills the icon caches after construction. I reject it because an icon that has already been handed out and cached could then disagree with a hash registered later, and the answer would depend on call order. With the hashes fixed in the constructor and held in readonly fields, each lookup has one answer for the lifetime of the object.

For the same reason I copy the dictionaries and do not keep the references. A caller could otherwise hold on to its dictionary and alter it between two lookups, so that an icon created early and one created late would follow different data. The copy also lets me choose the comparer. The caches treat keys that differ only in case as equal, so the supplied hashes have to do the same. If they did not, "Task" could miss an entry written as "task" and the derived icon would be cached for both spellings.

Copying into a dictionary that ignores case raises the question of two keys such as "Task" and "task" with different hashes. Using the indexer would silently let the last one win, and which one is last depends on enumeration order. I use Add, so the constructor throws an ArgumentException. These values most likely come from definitions written by developers, and an early failure is more useful there than an icon that is wrong for one spelling.

An entry whose hash is null or empty is skipped during the copy, so it behaves as if it had not been supplied. CreateSuffixedHash already treats a missing hash as a legitimate state and passes it through, so I do not want to throw here. Falling back to the derived hash is the mildest reading of "nothing given". It also means that such an entry does not clash with another spelling of the same key. If nothing usable remains after the copy, the field is null, just as when no dictionary is passed at all, and the lookup has only one empty state to check.

The lookup itself is a small helper that returns the supplied hash or null, and both cache misses combine it with the present derivation through the null-coalescing operator. For sub-types the fallback is the same CreateSuffixedHash call with the same lower-casing; for view kinds it is still ViewIcon.Hash. One further consequence is that a sub-type with its own hash gets it even when the record hash is missing, whereas the derived route would give it the missing hash. I think that is right, since a supplied hash does not depend on the record's.

The lookup sits inside the cache-miss branch, so a sub-type or view kind that is already cached costs nothing extra. The comments there need to change with it: the one on sub-types describes the suffixed form as the only form, and the one on view kinds says the view hash is always reused unchanged. Both become descriptions of the fallback.

Tests should pin the fallback first: without supplied hashes, "abc" and "Task" give "abc_task", and a view kind gives the view hash. Then come a supplied hash matched through a different spelling, a neighbour that is not supplied and keeps its derived hash, and an empty hash that falls back. Finally, two keys differing only in case should throw, and altering the source dictionary after construction should have no effect on a later lookup.

@@ -19,6 +19,13 @@
         private Dictionary<string, CrossCraftyIcon> _recordSubTypeIcons;
         private Dictionary<string, CrossCraftyIcon> _viewKindIcons;
 
+        /// <summary>
+        /// Hashes supplied for single sub-types and view kinds, or null if there are none.
+        /// Keys ignore case, as in the icon caches.
+        /// </summary>
+        private readonly Dictionary<string, string> _recordSubTypeHashes;
+        private readonly Dictionary<string, string> _viewKindHashes;
+
         public CrossCraftyIcon RecordIcon { get; }
 
         /// <summary>
@@ -31,12 +38,25 @@
 
         public CrossCraftyIcon LinkWithIcon { get; }
 
-        internal ObjectTypeIconDefinition(ObjectType objectType, string recordIconHash, string viewIconHash, string linkWithIconHash)
+        /// <summary>
+        /// Creates the icon definition. Sub-types and view kinds derive their hash from the record
+        /// or view hash, unless one of the optional dictionaries supplies a hash of their own.
+        /// Keys that differ only in case are rejected, entries with an empty hash are ignored.
+        /// </summary>
+        internal ObjectTypeIconDefinition(
+            ObjectType objectType,
+            string recordIconHash,
+            string viewIconHash,
+            string linkWithIconHash,
+            IReadOnlyDictionary<string, string> recordSubTypeHashes = null,
+            IReadOnlyDictionary<string, string> viewKindHashes = null)
         {
             _objectType = objectType;
             RecordIcon = CrossCraftyIcon.CreateRecordIcon(recordIconHash, objectType.Name);
             ViewIcon = CrossCraftyIcon.CreateViewIcon(viewIconHash, objectType.Name);
             LinkWithIcon = CrossCraftyIcon.CreateLinkWithIcon(linkWithIconHash, objectType.Name);
+            _recordSubTypeHashes = CopySuppliedHashes(recordSubTypeHashes);
+            _viewKindHashes = CopySuppliedHashes(viewKindHashes);
         }
 
         /// <inheritdoc />
@@ -57,10 +77,12 @@
 
             if (!_recordSubTypeIcons.TryGetValue(subType, out var recordSubTypeIcon))
             {
-                // The hash is the record hash plus "_" plus the lower-cased sub-type. For example,
-                // "abc" and "Task" give "abc_task". Lower-casing keeps the hash equal for keys the
-                // cache treats as equal.
-                recordSubTypeIcon = CrossCraftyIcon.CreateRecordSubTypeIcon(CreateSuffixedHash(RecordIcon.Hash, subType.ToLowerInvariant()), _objectType.Name, subType);
+                // Without a supplied hash, the hash is the record hash plus "_" plus the lower-cased
+                // sub-type. For example, "abc" and "Task" give "abc_task". Lower-casing keeps the
+                // hash equal for keys the cache treats as equal.
+                var hash = FindSuppliedHash(_recordSubTypeHashes, subType)
+                    ?? CreateSuffixedHash(RecordIcon.Hash, subType.ToLowerInvariant());
+                recordSubTypeIcon = CrossCraftyIcon.CreateRecordSubTypeIcon(hash, _objectType.Name, subType);
                 _recordSubTypeIcons[subType] = recordSubTypeIcon;
             }
 
@@ -83,9 +105,10 @@
 
             if (!_viewKindIcons.TryGetValue(viewKind, out var viewKindIcon))
             {
-                // Unlike sub-types, view kinds reuse the view hash unchanged; the kind is passed
-                // separately.
-                viewKindIcon = CrossCraftyIcon.CreateViewKindIcon(ViewIcon.Hash, _objectType.Name, viewKind);
+                // Unlike sub-types, view kinds without a supplied hash reuse the view hash unchanged;
+                // the kind is passed separately.
+                var hash = FindSuppliedHash(_viewKindHashes, viewKind) ?? ViewIcon.Hash;
+                viewKindIcon = CrossCraftyIcon.CreateViewKindIcon(hash, _objectType.Name, viewKind);
                 _viewKindIcons[viewKind] = viewKindIcon;
             }
 
@@ -105,5 +128,41 @@
 
             return originalHash + "_" + suffix;
         }
+
+        /// <summary>
+        /// Copies the supplied hashes, so later changes by the caller have no effect here. Returns
+        /// null if no usable hash remains. Throws if two keys differ only in case.
+        /// </summary>
+        private static Dictionary<string, string> CopySuppliedHashes(IReadOnlyDictionary<string, string> hashes)
+        {
+            if (hashes == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in hashes)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return copy.Count > 0 ? copy : null;
+        }
+
+        /// <summary>
+        /// Returns the hash supplied for the key, or null if the hash has to be derived.
+        /// </summary>
+        private static string FindSuppliedHash(Dictionary<string, string> hashes, string key)
+        {
+            if (hashes != null && hashes.TryGetValue(key, out var hash))
+            {
+                return hash;
+            }
+
+            return null;
+        }
     }
 }
